Rear-wheel boost smoke should mark the moment a vehicle starts boosting. Today every nitro boost or track boost that becomes active plays a full burst, even if the vehicle is already boosting. Driving over a track boost during a nitro boost therefore piles a second burst on the first, although the car is not kicking off again.

Play the smoke only when the vehicle goes from not boosting to boosting. A boost that starts, or is reported active again, while any boost is running should add none. Once all boosts have ended, the next one smokes as before. Smoke requested directly, without a boost event, must keep playing every time.

The handler for ability events looks at each event on its own. It returns for any state other than `Active`, then plays the boost smoke if the type is `NitroBoost` or `TrackBoost`. It has no memory of what came before, so it cannot tell a vehicle that begins to boost from one that is already boosting and picks up a second boost. Both cases look the same to it, and both produce smoke at the two rear wheels.

That matters because the effects are fire and forget: each one is played at a wheel and not kept, so nothing here can stop or replace the burst that is still showing. A second boost simply adds another pair on top. Visually this reads as a fresh launch from the tyres, when the car is only continuing an acceleration that is already under way.

Take nitro becoming active, then track boost becoming active, then track boost ending, then nitro ending. The present lines play the smoke twice, once for each `Active` event, and ignore both endings. With the new lines the first event changes the vehicle from not boosting to boosting and plays it once; the second finds `IsBoosting` already true and plays nothing. The two endings clear their own flags, leaving the vehicle ready to smoke at the next boost.

The smallest idea would be a single flag set on any `Active` event and cleared on any other state, but it goes wrong as soon as boosts overlap. Suppose nitro starts, track boost starts, nitro ends, and nitro starts again while the track boost is still running. One shared flag is cleared by the nitro ending, so the last event smokes in the middle of a boost. With `nitroBoostActive` and `trackBoostActive` kept apart, the track flag still holds at that point, and the whole sequence gives one burst where the present lines give three. A counter would also survive this overlap, but it would drift if the same boost were reported active twice, whereas setting a flag again is harmless.

Another route is to hold on to the spawned effects and stop the old pair before playing a new one. I prefer not to: it would still show a new kick-off during a running boost, which is the wrong signal, and it would need a way to stop and return effects that nothing here uses. A minimum time between bursts is no better, since it would guess at boost lengths and could swallow the smoke of a genuine second boost that follows quickly after the first.

The early return on non-active states has to go, because those events now carry the information that a boost is over. I treat every state except `Active` as not boosting, which matches the split the present condition makes. Other ability types must leave both flags alone, so `SetBoostActive` only reacts to the two boost types; an unrelated ability changing state during a boost then compares true with true and does nothing. `Setup` clears both flags before it listens, so a component that is set up again does not inherit a boost from earlier.

The check belongs in the event handler and not in `PlayTyreSmoke()`. The start-of-race cinematic calls that method directly on the player vehicle's effect and expects smoke whatever the abilities are doing, so it stays unconditional and does not touch the flags. One dependency remains: the suppression relies on each boost sending an event when it stops being active. That is probably so, given that the event reports state changes, but it should be checked for boosts that are cut short, because a missing end would keep later boosts silent.

A test should feed the handler sequences of events and count the bursts. The overlapping case should give one, and so should nitro restarting under a track boost that never ended. Two boosts separated by a real gap should still give two, since the first one's ending clears its flag before the second begins. I would also pin down that a repeated `Active` for the same boost adds nothing, that a different ability type neither smokes nor clears a running boost, and that a direct call to `PlayTyreSmoke()` during a boost still plays.

@@ -2,7 +2,8 @@
  * Spawns pooled smoke effects at the rear wheels in response to vehicle events. Setup looks up
  * both rear wheels and subscribes to lane-change state entries, the idle state's exit and boost
  * ability events, and OnDestroy removes the same subscriptions. Each effect is spawned and played
- * at a wheel but not kept, so nothing here stops it.
+ * at a wheel but not kept, so nothing here stops it. Boost smoke marks the change from not
+ * boosting to boosting, so a boost that starts while another is running adds no smoke.
  */
 using Pelsara.LaneRacers.Effects;
 using Pelsara.LaneRacers.Events;
@@ -29,6 +30,13 @@
         private Transform wheelBL;
         private Transform wheelBR;
 
+        // The boosts that are running now. They are tracked apart because they can overlap, and
+        // the end of one must not hide that the other still runs.
+        private bool nitroBoostActive;
+        private bool trackBoostActive;
+
+        private bool IsBoosting => nitroBoostActive || trackBoostActive;
+
         public override void Setup(Vehicle vehicle)
         {
             base.Setup(vehicle);
@@ -42,6 +50,9 @@
             Vehicle.StateMachine.GetState<MoveRightState>().OnEnterEvent += PlayMoveLeftSmoke;
             // Each exit from idle plays the launch smoke pair once.
             Vehicle.StateMachine.GetState<IdleState>().OnExitEvent += PlayerStartTyreSmoke;
+            // No boost has been reported yet, so the first one to start plays smoke.
+            nitroBoostActive = false;
+            trackBoostActive = false;
             Vehicle.Dispatcher.Listen<AbilityStateChangeEvent>(OnAbilityStateChanged);
         }
 
@@ -74,14 +85,29 @@
 
         private void OnAbilityStateChanged(AbilityStateChangeEvent data)
         {
-            // Only the start of a boost plays smoke; its end does nothing here.
-            if (data.AbilityState != AbilityState.Active)
-            {
-                return;
-            }
-            if (data.AbilityType == VehicleAbilityType.NitroBoost || data.AbilityType == VehicleAbilityType.TrackBoost)
+            bool wasBoosting = IsBoosting;
+            SetBoostActive(data.AbilityType, data.AbilityState == AbilityState.Active);
+
+            // Only the change from not boosting to boosting plays smoke. A boost that starts
+            // during another one, or is reported active again, plays none.
+            if (!wasBoosting && IsBoosting)
             {
                 PlayTyreSmoke();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the given boost is running. Other ability types are ignored.
+        /// </summary>
+        private void SetBoostActive(VehicleAbilityType abilityType, bool active)
+        {
+            if (abilityType == VehicleAbilityType.NitroBoost)
+            {
+                nitroBoostActive = active;
+            }
+            else if (abilityType == VehicleAbilityType.TrackBoost)
+            {
+                trackBoostActive = active;
             }
         }
 
